The four group buttons behave badly when used one after another. Once a press on one group button starts unit selection, pressing a different group's button does not pick that group. It just ends the selection and restores game speed, and the player has to press again to get the group they wanted. The four handlers are also four copies of the same block, so the entry and exit steps can drift apart. Wanted: pressing another group's button while selecting switches straight to that group. Pressing the button of the group already being selected still ends selection. Nothing else about entering or leaving selection should change.

Today each of Grupo1 to Grupo4 is the same toggle with a different number in it. When INICIO.SelecUnity is false, a press stores its number in INICIO.GRUPOS. If INICIO.DenominacionPlayer is positive, it also shows NoTocar, clears GenePlay, SelecUnity2, SelecUnity3, SelecUnity4 and SelecConst, and sets SelecUnity. When SelecUnity is already true, the press ignores its own number entirely: it sets Time.timeScale to 1 + INICIO.X1, clears SelecUnity and hides NoTocar.

The header comment and the Grupo2 doc comment both admit the consequence. All four buttons key off the one shared SelecUnity flag, so a press on any of them ends a selection that another one started. For a player the gap is concrete. Suppose DenominacionPlayer is 3 and SelecUnity is false. A press on Grupo1 gives GRUPOS = 1, SelecUnity = true and a visible blocker. The player then decides they meant group 3 and presses Grupo3. The code takes the else branch, so timeScale becomes 1 + X1, SelecUnity goes false, the blocker disappears and GRUPOS is still 1. Only a second press on Grupo3 finally yields GRUPOS = 3 with selection on again. Two presses and a flicker of the blocker and game speed are needed to do what one press should do.

The cause is that the else branch only asks whether selection is active. It never asks whether the press belongs to the group being selected. GRUPOS already records that group, so the information needed to tell the two cases apart is right there. A press while selecting can compare its own number with INICIO.GRUPOS. If they match, the player is pressing the same button again and means "done", so the current exit runs unchanged. If they differ, the player means "this group instead", so GRUPOS takes the new number and selection stays on.

What the switch does beyond updating GRUPOS needs care. I considered re-running the whole entry step on a switch, clearing GenePlay and the other selection and construction flags again and reshowing NoTocar. That would re-assert the "only SelecUnity left set" state. But it would also stomp on anything another script may have done to those flags during the selection. It would also raise the question of what to do if DenominacionPlayer has dropped to 0 in the meantime. Keeping the switch to a single assignment of GRUPOS is the narrowest change that delivers the requested behaviour. SelecUnity stays true, NoTocar stays visible, and timeScale is not touched on a switch, because the exit branch is the only place in this class that writes it.

With that rule, the earlier example changes. After Grupo1 has started selection, a press on Grupo3 gives GRUPOS = 3 and leaves SelecUnity true and the blocker showing. A further press on Grupo3 finds GRUPOS equal to 3 and exits, setting timeScale to 1 + X1 (for X1 = 1 that is 2), clearing SelecUnity and hiding NoTocar, with GRUPOS left at 3 as before. A single press on Grupo1 followed by a second press on Grupo1 behaves exactly as it does now.

Since the fix has to land in all four handlers, this is the moment to stop carrying four copies. Each body currently repeats the same seven-line entry block and the same three-line exit block, and the copies already differ in their blank and comment lines. The new comparison would be a third thing to keep in step by hand. I intend to move the toggle into one private method, PulsarGrupo, that takes the group number. The entry steps go into EntrarSeleccion and the exit steps into SalirSeleccion. Grupo1 to Grupo4 then become one-line calls passing 1 to 4.

The alternative the code itself invites is a single public method taking an int that the buttons call directly. I am not doing that. The buttons are probably wired in the editor to the parameterless Grupo1 to Grupo4 by name, so those names and signatures have to stay public and unchanged. The helpers stay private so the component's public surface does not grow.

The entry and exit helpers keep the exact statement order of today's branches. NoTocar is activated before the flags are written on entry. On exit, timeScale is set before SelecUnity is cleared and NoTocar hidden. The explanatory comments that sat inside Grupo1 move with the code they describe: that entry leaves SelecUnity as the only one of those flags set, and that exit uses 1 + X1 rather than a fixed 1 while GRUPOS keeps the last group. The comment about selection only starting when DenominacionPlayer is positive now sits in the shared toggle, since that condition lives there.

The DenominacionPlayer guard keeps its current meaning. With DenominacionPlayer at 0 and SelecUnity false, a press on Grupo2 sets GRUPOS to 2 and nothing else, exactly as now. A later press on Grupo4 sets GRUPOS to 4 and still leaves SelecUnity false. The new comparison only matters in the branch where SelecUnity is already true, so this path is untouched.

One edge case comes from SelecUnity being a shared static flag. If some other script can set SelecUnity to true without going through these buttons, GRUPOS may hold a stale number. A press on a button whose number differs from that stale value would then switch groups instead of leaving selection, and a second press on the same button would be needed to leave. Most likely only these four buttons raise SelecUnity, but that is worth confirming across the program. The same caution applies to any code that writes GRUPOS while selection is active.

Another edge case is a switch to the group that is already stored. For example, GRUPOS is 2 from an earlier choice, SelecUnity has somehow stayed true, and the player presses Grupo2. The rule treats this as the same group and exits. That is the right reading: from the player's side it is the button of the group being selected.

The comments need to follow the behaviour. The file header currently says the buttons either enter selection or leave it and that any press ends another button's selection. Both statements become false, so the header has to describe the three outcomes instead: enter, leave on the same group, switch on a different one. Grupo2's doc comment says an exit press after any group button lands in its else branch, and that is no longer true either. The per-handler doc comments shrink to naming their group and pointing at the shared toggle, whose own summary spells out the rule. GrupON and Update have nothing to do with group selection and stay as they are.

A test should pin down press sequences against the static INICIO state with DenominacionPlayer positive. Grupo1 then Grupo1 must end with SelecUnity false, NoTocar inactive and timeScale equal to 1 + X1. Grupo1 then Grupo3 must end with GRUPOS = 3, SelecUnity true, NoTocar active and timeScale unchanged from before the second press. Grupo1, Grupo3, Grupo3 must end out of selection with GRUPOS = 3. With DenominacionPlayer at 0, any sequence must only ever change GRUPOS. After any entry, GenePlay, SelecUnity2, SelecUnity3, SelecUnity4 and SelecConst must all be false, just as today.

@@ -1,9 +1,9 @@
 /*
  * Drives group-selection buttons through static INICIO state. Update shows the first object in oe
- * once CENTROCIUDAD is non-negative. Grupo1 to Grupo4 act as toggles that either enter
- * unit-selection mode for a numbered group or leave it. GrupON flips the GruposON flag together
- * with X's visibility. All four group buttons share INICIO.SelecUnity, so a press on any of them
- * ends a selection that another one started.
+ * once CENTROCIUDAD is non-negative. Grupo1 to Grupo4 share one toggle: a press outside selection
+ * enters unit-selection mode for that numbered group, a press on the button of the group being
+ * selected leaves it, and a press on another group's button while selecting switches to that
+ * group and stays in selection. GrupON flips the GruposON flag together with X's visibility.
  */
 using UnityEngine;
 
@@ -29,120 +29,80 @@
 
     }
     /// <summary>
-    /// A press while SelecUnity is false picks group 1 and, when there are units to select, shows
-    /// the NoTocar blocker; the next press restores game speed and hides it.
+    /// Shared toggle behind Grupo1 to Grupo4. A press while SelecUnity is false picks the given
+    /// group and, when there are units to select, enters selection with the NoTocar blocker. While
+    /// selecting, a press for the group in GRUPOS leaves selection, and a press for any other
+    /// group only switches GRUPOS, keeping selection and the blocker as they are.
     /// </summary>
-    public void Grupo1 (){
+    private void PulsarGrupo (int grupo){
 
         if(INICIO.SelecUnity == false){
-            
-            INICIO.GRUPOS = 1;
+
+            INICIO.GRUPOS = grupo;
             // Selection modes switch and the blocker shows only when DenominacionPlayer is
             // positive; otherwise only GRUPOS changes while SelecUnity stays false.
             if(INICIO.DenominacionPlayer > 0){
-                NoTocar.SetActive(true);
-                // Entering selection clears GenePlay and the other selection and construction
-                // flags, so SelecUnity is the only one of them left set.
-                INICIO.GenePlay = false;
-                INICIO.SelecUnity = true;
-                INICIO.SelecUnity2 = false;
-                INICIO.SelecUnity3 = false;
-                INICIO.SelecUnity4 = false;
-                INICIO.SelecConst = false;
+                EntrarSeleccion();
             }
-            
+
+        }else if(INICIO.GRUPOS != grupo){
+            INICIO.GRUPOS = grupo;
 
         }else{
-            // Leaving selection sets timeScale from X1 rather than a fixed 1, e.g. X1 = 1 gives a
-            // timeScale of 2; GRUPOS keeps the last chosen group.
-            Time.timeScale = 1 + INICIO.X1;
-            INICIO.SelecUnity = false;
-            NoTocar.SetActive(false);
-
+            SalirSeleccion();
         }
     }
 
-      /// <summary>
-      /// Same toggle as Grupo1 but records group 2; an exit press after any group button lands in
-      /// the else branch here too.
-      /// </summary>
-      public void Grupo2 (){
-
-        if(INICIO.SelecUnity == false){
-            INICIO.GRUPOS = 2;
-            if(INICIO.DenominacionPlayer > 0){
-                NoTocar.SetActive(true);
-                INICIO.GenePlay = false;
-                INICIO.SelecUnity = true;
-                INICIO.SelecUnity2 = false;
-                INICIO.SelecUnity3 = false;
-                INICIO.SelecUnity4 = false;
-                INICIO.SelecConst = false;
-            }
-            
-
-        }else{
-            Time.timeScale = 1 + INICIO.X1;
-            INICIO.SelecUnity = false;
-            NoTocar.SetActive(false);
-
-        }
+    /// <summary>
+    /// Toggle for group 1; see PulsarGrupo.
+    /// </summary>
+    public void Grupo1 (){
+        PulsarGrupo(1);
     }
 
-        /// <summary>
-        /// Same toggle pattern, recording group 3.
-        /// </summary>
-        public void Grupo3 (){
-
-        if(INICIO.SelecUnity == false){
-            
-            INICIO.GRUPOS = 3;
-            
-            if(INICIO.DenominacionPlayer > 0){
-                NoTocar.SetActive(true);
-                INICIO.GenePlay = false;
-                INICIO.SelecUnity = true;
-                INICIO.SelecUnity2 = false;
-                INICIO.SelecUnity3 = false;
-                INICIO.SelecUnity4 = false;
-                INICIO.SelecConst = false;
-            }
-            
-
-        }else{
-            Time.timeScale = 1 + INICIO.X1;
-            INICIO.SelecUnity = false;
-            NoTocar.SetActive(false);
-           
-        }
+    /// <summary>
+    /// Toggle for group 2; see PulsarGrupo.
+    /// </summary>
+    public void Grupo2 (){
+        PulsarGrupo(2);
     }
 
-        /// <summary>
-        /// Same toggle pattern, recording group 4.
-        /// </summary>
-        public void Grupo4 (){
+    /// <summary>
+    /// Toggle for group 3; see PulsarGrupo.
+    /// </summary>
+    public void Grupo3 (){
+        PulsarGrupo(3);
+    }
 
-        if(INICIO.SelecUnity == false){
-            INICIO.GRUPOS = 4;
-            if(INICIO.DenominacionPlayer > 0){
-                NoTocar.SetActive(true);
-                INICIO.GenePlay = false;
-                INICIO.SelecUnity = true;
-                INICIO.SelecUnity2 = false;
-                INICIO.SelecUnity3 = false;
-                INICIO.SelecUnity4 = false;
-                INICIO.SelecConst = false;
-            }
+    /// <summary>
+    /// Toggle for group 4; see PulsarGrupo.
+    /// </summary>
+    public void Grupo4 (){
+        PulsarGrupo(4);
+    }
 
-           
+    /// <summary>
+    /// Shows the NoTocar blocker and enters unit selection. Entering clears GenePlay and the other
+    /// selection and construction flags, so SelecUnity is the only one of them left set.
+    /// </summary>
+    private void EntrarSeleccion (){
+        NoTocar.SetActive(true);
+        INICIO.GenePlay = false;
+        INICIO.SelecUnity = true;
+        INICIO.SelecUnity2 = false;
+        INICIO.SelecUnity3 = false;
+        INICIO.SelecUnity4 = false;
+        INICIO.SelecConst = false;
+    }
 
-        }else{
-            Time.timeScale = 1 + INICIO.X1;
-            INICIO.SelecUnity = false;
-            NoTocar.SetActive(false);
-            
-
-        }
+    /// <summary>
+    /// Leaves unit selection and hides the blocker. timeScale comes from X1 rather than a fixed 1,
+    /// e.g. X1 = 1 gives a timeScale of 2; GRUPOS keeps the last chosen group.
+    /// </summary>
+    private void SalirSeleccion (){
+        Time.timeScale = 1 + INICIO.X1;
+        INICIO.SelecUnity = false;
+        NoTocar.SetActive(false);
     }
 
     /// <summary>
